A message opened without blocking can offer two buttons, but whoever opened it never learns which one was pressed. The choice is recorded in the window and then lost, so any question that needs an answer has to use the blocking form and hold up the calling code. Let callers of the modeless form optionally be told the outcome once the window has closed, with the same three possible answers the modal form gives. Dismissing the window, or failing to open it, should count as closed. Existing modeless calls must keep working unchanged.

The gap is in ShowModeless. It takes a primary text and a secondary text, so it can put a real question on screen, yet it returns void, and its own comment admits that no choice is reported to the caller. The click handlers do their part: OnSecondaryClick stores DialogChoice.Secondary in the choice field and closes the window. The field is private and the dialog is a local variable of ShowModeless, so once the method has returned the caller has no route to that value.

The program uses both forms. One caller takes the result of ShowModalResult, and another calls ShowModeless with four arguments and gets nothing back. That second call has to compile and behave as it does today, so whatever I add must be optional. I settle on a trailing Action<DialogChoice> parameter on ShowModeless that defaults to null. A four-argument call then binds to the same method, passes null, and goes through the same steps as before.

I consider returning something from ShowModeless instead. A DialogChoice cannot work, because Show returns before the user has done anything, and the only value available then is the initial Closed. Returning the MessageDialog would let callers subscribe to Closed themselves, but they would still need the private choice opened up, and they would have to cope with null when building the window fails. A callback keeps the window an internal detail and hands over exactly the one value that matters.

The next question is where to call it. Doing so in the click handlers would be the obvious first idea, but it misses every other way out: the title bar, Alt+F4, or the owner window going away. The choice field is already designed for this, since it starts as Closed and its comment says that closing the window any other way also reports Closed. Overriding OnClosed gives one point that all those routes pass through, and by then the field holds the final answer. The click handlers need no change at all.

Inside OnClosed I call the base implementation first, so ordinary Closed subscribers are served before the caller's code runs. Then I take the handler into a local, clear the field and invoke it. Clearing makes the single report explicit and drops the reference to whatever the caller captured. A dialog opened modally never has the field set, so for it the override does nothing beyond the base call.

Failure needs its own decision. Today the catch in ShowModeless is empty, which is harmless while nobody expects an answer. Once a caller waits for one, silence would leave it waiting for good. The header describes exceptions as becoming Closed or false, so the natural counterpart is to call the handler with DialogChoice.Closed from the catch. In that case the call happens before ShowModeless returns, which a caller could find surprising, so the parameter documentation says so.

That raises the risk of two reports. If I attached the handler before Show and Show then threw, the catch would report Closed, and the half-opened window could report again when it is finally torn down. I therefore store the handler only after Show has returned. Clicks are processed by the dispatcher after the current call finishes, so no button press can slip in between those two statements. If anything earlier throws, the window has no handler and the catch is the only reporter.

Exceptions thrown by the handler itself are a different matter. They come from the caller's code, not from building or showing the dialog, and swallowing them would hide bugs in whatever acts on the answer. I let them through on both routes and mention that in the header comment, because the sentence about exceptions would otherwise become too broad.

Take a dialog opened with primary text "Retry" and secondary text "Skip", where the user presses Skip. Under the present lines choice becomes DialogChoice.Secondary, the window closes and the value is never read. Under the new lines OnClosed passes DialogChoice.Secondary to the handler. If the user presses Alt+F4 instead, choice is still its initial value and the handler gets DialogChoice.Closed. If creating the window throws, for instance because the calling thread is not an STA thread, the caller currently gets a silent return; with a handler it gets DialogChoice.Closed on that same thread.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that the handler has not run when a successful ShowModeless returns, that it runs exactly once per dialog, and that it receives Primary, Secondary or Closed according to how the window went away. One case should force a failure by calling from an MTA thread and expect a single Closed. Another should open and close a dialog with only four arguments and expect no exception, which covers the null path in OnClosed.

@@ -2,8 +2,10 @@
  * Shows a message window with an icon, a text, a primary button and an optional secondary button,
  * and reports which one closed it. Every static entry point calls PlaceWindow first, so the dialog
  * is owned by and centred on the main window when there is one, and each fills the named XAML
- * elements in the same way. The click handlers store the choice and close the window, and the
- * callers read it once ShowDialog returns. Any exception becomes Closed or false.
+ * elements in the same way. The click handlers store the choice and close the window. The modal
+ * entry points read it once ShowDialog returns; a modeless caller can pass a handler that receives
+ * it once the window has closed. Any exception becomes Closed or false, except one thrown by that
+ * handler, which is passed on.
  * NotEqualsConverter, in the same file, turns a bound value into a bool that is true when it
  * differs from the converter parameter.
  */
@@ -23,6 +25,12 @@
         /// also reports Closed.
         /// </summary>
         private DialogChoice choice = DialogChoice.Closed;
+
+        /// <summary>
+        /// Receives the choice when a modeless dialog closes. Null for modal dialogs and for
+        /// modeless callers that do not want the answer.
+        /// </summary>
+        private Action<DialogChoice> closedHandler;
 
         public MessageDialog()
         {
@@ -67,7 +75,15 @@
             return false;
         }
 
-        public static void ShowModeless(string message, string primaryText, string secondaryText, Media::ImageSource icon)
+        /// <summary>
+        /// Opens the dialog without blocking the caller.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Optional. Called exactly once with the choice after the window has closed, whichever way
+        /// it was closed. If the dialog cannot be opened, it is called with Closed before this
+        /// method returns.
+        /// </param>
+        public static void ShowModeless(string message, string primaryText, string secondaryText, Media::ImageSource icon, Action<DialogChoice> onClosed = null)
         {
             try
             {
@@ -78,12 +94,20 @@
                 dialog.PrimaryButton.Content = primaryText;
                 dialog.SecondaryButton.Content = secondaryText;
                 dialog.SecondaryButton.Visibility = string.IsNullOrEmpty(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
-                // Show returns at once, so no choice is reported to the caller; the buttons still
-                // close the window.
+                // Show returns at once, before there is a choice; OnClosed reports it later.
                 dialog.Show();
-            }
-            catch
-            {
+                // Attached only after Show has succeeded, so that a failed dialog is reported by
+                // the catch alone. Clicks wait for the dispatcher and cannot arrive before this.
+                dialog.closedHandler = onClosed;
+            }
+            catch
+            {
+                // A dialog that could not be opened reads the same as a dismissed one, so a caller
+                // waiting for an answer still gets it.
+                if (onClosed != null)
+                {
+                    onClosed(DialogChoice.Closed);
+                }
             }
         }
 
@@ -131,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the window was closed, so a modeless caller also hears about the title bar,
+        /// Alt+F4 and the owner going away, not only about the buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Action<DialogChoice> handler = closedHandler;
+            if (handler == null) { return; }
+            // Cleared first, so the choice is reported once and the caller's objects are released.
+            closedHandler = null;
+            handler(choice);
+        }
+
         private void OnSecondaryClick(object sender, RoutedEventArgs e)
         {
             choice = DialogChoice.Secondary;
